The two-decimal rounding behind the printed wall-quantity figures is written out by hand in each getter that needs it, twice rounding up and twice truncating. A reader has to decode the arithmetic every time, and one copy could drift from the others and skew a judgement. State each rounding rule once in this class, with every printed figure and check result staying exactly as it is today.

Four getters carry their own rounding arithmetic. WallRatio and the zone's FillRate multiply by 100, call Math.Truncate and multiply by 0.01. RequiredWallamount and SeismicForceRequiredWallamount do the same with Math.Ceiling. Only the two zone getters have a short Japanese remark saying which digit is cut or raised; in WallRatio and RequiredWallamount the rule is given in an English comment inside the getter. These values decide whether a wall passes, so the direction of rounding matters, and a copy altered alone would be hard to spot.

I want two small private static methods on PrintingData, TruncateToTwoDecimals and RoundUpToTwoDecimals, each holding one of the rules. They belong on the outer class because both it and the nested ZoneInfo need them, and a nested class can call a private static method of its enclosing type. A single method with a flag for direction would be shorter, but the call would then hide the one thing a reader wants to know. PrintingMain applies the same round-up shape when it fills ProjectedArea; I leave that alone, since sharing it would mean widening this class's public surface.

The arithmetic itself must not be improved along the way. Math.Round, decimal, or dividing by 100 instead of multiplying by 0.01 all look tidier, yet each can shift a result in the last digits or across a threshold. A quotient stored as the double 0.29 shows the danger: times 100 it is slightly under 29, so truncation gives 0.28 today. That is arguably a quirk, but correcting it would change printed figures, so the method keeps the same operations in the same order and still gives 0.28. In RequiredWallamount the rounding covers only the summed floor area, and the largest factor is applied afterwards, so the call has to close before that multiplication.

Ordinary values work out alike both ways. Fill rates of 0.8 and 1.7 give a quotient of about 0.4705; the present line truncates 47.05 to 47 and yields 0.47, and the new call does the same with the same quotient. A zone with floor area 12.3 and factor 0.33 has a product of 4.059, which becomes 4.06 before and after, apart from the usual noise of a double. With 3.5 of counted wall against it, FillRate stays at 0.86. A zone with no requirement still divides by zero and passes infinity or NaN through, because neither Math.Truncate nor the multiplications throw on them.

The property names, types and accessors stay put, so callers have nothing to adapt. A test should pin the three figures above, the 0.28 case, and a RequiredWallamount case where the areas sum to 35.004 with a largest factor of 0.29 and a small wind value, expecting 10.1529 within a tolerance. That last one would catch the rounding being wrapped around the whole product by mistake, which would give 10.16.

@@ -51,8 +51,24 @@
                 double[] fillRates = { Zone[0].FillRate, Zone[2].FillRate };
                 // The ratio is truncated to two decimals, so fill rates 0.8 and 1.7 give 0.8 / 1.7
                 // = 0.4705…, times 100 is 47.05…, truncated to 47, giving 0.47.
-                return Math.Truncate(fillRates.Min() / fillRates.Max() * 100) * 0.01;
-            }
+                return TruncateToTwoDecimals(fillRates.Min() / fillRates.Max());
+            }
+        }
+
+        /// <summary>
+        /// 小数点第三位切捨て
+        /// </summary>
+        private static double TruncateToTwoDecimals(double value)
+        {
+            return Math.Truncate(value * 100) * 0.01;
+        }
+
+        /// <summary>
+        /// 小数点第三位切り上げ
+        /// </summary>
+        private static double RoundUpToTwoDecimals(double value)
+        {
+            return Math.Ceiling(value * 100) * 0.01;
         }
 
         /// <summary>
@@ -98,7 +114,7 @@
                 // multiplies by the largest zone factor rather than each zone's own factor: areas
                 // 10.004, 20 and 5 make 35.004, which rounds to 35.01; with a largest factor of
                 // 0.29 this gives 10.1529.
-                double wallamountByZone = Math.Ceiling(Zone.Sum(zone => zone.FloorArea) * 100) * 0.01 *
+                double wallamountByZone = RoundUpToTwoDecimals(Zone.Sum(zone => zone.FloorArea)) *
                     Zone.Max(zone => zone.WeightingFactorFloorArea);
                 // The required amount is the larger of the seismic and wind values; on a tie the
                 // wind value is returned, which is the same number.
@@ -180,8 +196,7 @@
                 // to 406, giving 4.06.
                 get
                 {
-                    //小数点第三位切り上げ
-                    return Math.Ceiling(FloorArea * WeightingFactorFloorArea * 100) * 0.01;
+                    return RoundUpToTwoDecimals(FloorArea * WeightingFactorFloorArea);
                 }
             }
 
@@ -195,11 +210,9 @@
                 // 4.06 gives 0.862…, which becomes 0.86.
                 get
                 {
-                    // 小数点第三位切捨て
-                    return
-                        Math.Truncate(
-                            ExistingWallamountCaluc.Sum(calc => (calc.SemiBaringWallFlg == 1 ? 0 : (calc.ExistingWallamount ?? 0)))
-                           / SeismicForceRequiredWallamount * 100) * 0.01;
+                    return TruncateToTwoDecimals(
+                        ExistingWallamountCaluc.Sum(calc => (calc.SemiBaringWallFlg == 1 ? 0 : (calc.ExistingWallamount ?? 0)))
+                        / SeismicForceRequiredWallamount);
                 }
             }
 
